The order tests check that an admin's changes land on the sale they name, but not that they stay there. Nothing checks that marking or deleting one sale leaves the other sale alone, that removing a user keeps other users' orders, or that a new order leaves existing ones untouched. Nothing checks that a visitor or a user without a Type calling DeleteSale or EditSales changes nothing either. The suite should pin down that each change touches only its target and only when an admin makes it, including stock, so a too-broad or unguarded change fails a test.

The fixture gives a clear starting world: sale 1 is the admin's order of 2, sale 2 is the untyped user's order of 3, and the item starts at 10. The last test's comment spells out that stock falls to 10 − 2 − 3 − 4 = 1 after a further order of 4, so after setup alone the stock is 5. Each existing test checks the intended effect of one operation. None checks what that operation must not do.

Take EditSalesMarksTheOrderDelivered. It sets sale 1 to "Del" and asserts that sale 1 reads back as "Del" and that pending orders are now just { 2 }. If EditSales wrongly marked every sale, the pending list would be empty and the test would catch it. But if it deleted sale 2's status or dropped a sale from the list entirely, the pending check alone would not tell which. So I want to assert directly that sale 2 is not "Del" and that GetSaleList still returns { 1, 2 }. An edit must not remove anything.

DeleteSaleRemovesTheOrder only reads GetSaleList back as { 2 }. I add two checks. Pending orders must also be { 2 }, since a deleted order should not linger in the delivery queue. The untyped user's order must still carry its quantity, which I read as the single quantity from GetSaleOfUser("sara") and expect to be 3. That pins down that the surviving sale keeps its content as well as its id.

The bigger gap is authorisation on the mutating actions. The file already treats visitors and untyped users as outsiders. Orders gives an untyped user the "Error" view, and SearchOrder redirects a visitor to SignIn and gives an untyped user "Error". For DeleteSale and EditSales, the only protection checked is that they carry HttpPost and ValidateAntiForgeryToken. Those attributes constrain how a request arrives, not who makes it. A controller test that calls the method directly bypasses them, which is exactly what the existing tests do for the admin.

For the new test I considered asserting the result type of the refused calls, the way the search test does. But I do not know that DeleteSale and EditSales return a ViewResult or a redirect. The existing tests call them as plain statements and never look at a result, and a cast against a void or differently typed action would not even compile. So the sturdier check is on state. A visitor and an untyped user each call DeleteSale(1) and EditSales for sale 2 with "Del". Afterwards the sale list and the pending list must both still be { 1, 2 }, sale 2 must not be "Del", and stock must still be 5. The admin's Orders view must still list { 1, 2 }. This holds whatever the actions return.

To build those two outsiders I add two small helpers next to Ids and Search. Visitor() makes a controller with no user, and Untyped() makes one for a user named "sara" with no Type. The same two constructions already appear inline in the Orders test and twice in the search test. Once the helpers exist, I switch those spots to them so the outsiders are defined in one place. The checks themselves keep their exact assertions: "Error" for the untyped Orders view and for untyped SearchOrder, and "SignIn" for a visitor's search.

Here is an example under the present lines. If DeleteSale had no user check, an untyped call to DeleteSale(1) would leave GetSaleList at { 2 }, and no test would notice. Under the new test, that same behaviour fails the first assertion, which expects { 1, 2 }. Likewise, an unguarded EditSales on sale 2 would make pending orders { 1 } and fail the second assertion.

DeleteUsersRemovesTheUserAndTheirOrders removes "sara" and checks that sale 2 went with her. It does not check the other direction: the admin's account and order must survive. I add that GetAUser("ali") is not null and that GetSaleOfUser("ali") still yields the single quantity 2. A DeleteUsers that matched too broadly, or cascaded across users, would then fail.

I thought about also asserting that a second DeleteUsers("sara") returns false. That is about the return value for a missing user, not about confinement, so I leave it out to keep one purpose.

GetSaleOfUserListsEachSaleWithItsQuantity places a third order of 4 for the admin and checks the admin's quantities { 2, 4 } and stock 1. It does not check the untyped user's side or the sale numbering. I add that GetSaleOfUser("sara") is still { 3 } and that pending orders are now { 1, 2, 3 }. A new order must become sale 3 and join the queue without disturbing the existing two.

The header comment describes what the suite checks, so it needs one more sentence. Changes are checked for leaving other sales as they were, and requests from a visitor or an untyped user are expected to change nothing, stock included. Nothing else about the fixture changes, and every existing assertion stays as strict as before; the only edits to existing lines swap an inline controller for the equivalent helper.

One thing still has to be checked against the controller: that a null user on DeleteSale and EditSales is handled the way SearchOrder handles it, rather than by throwing. The search test already shows SearchOrder handling a null user, so the same guard is probably shared. If it is not, the new test fails loudly, which is the point of having it.

@@ -1,7 +1,9 @@
 /*
  * Checks order handling on a reset database with an admin user, a user without a Type, one item of
  * 10 in stock and one order by each user: 2 by the admin, which becomes sale 1, and 3 by the
- * other, sale 2. Most tests read sale ids back through the Ids helper.
+ * other, sale 2. Most tests read sale ids back through the Ids helper. Changes are checked both
+ * for what they do to the sale they name and for leaving every other sale as it was, and requests
+ * from a visitor or from a user without a Type are expected to change nothing, stock included.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,21 @@
             return ((JsonResult)admin.SearchOrder(name, quantity, date)).Data;
         }
 
+        static AdminController Visitor()
+        {
+            return TestShop.Controller<AdminController>(null);
+        }
+
+        static AdminController Untyped()
+        {
+            return TestShop.Controller<AdminController>(new user { UserName = "sara" });
+        }
+
         [Fact]
         public void OrdersListsPendingSalesToUsersWithAType()
         {
             Assert.Equal(new[] { 1, 2 }, Ids(((ViewResult)admin.Orders()).Model));
-            var untyped = TestShop.Controller<AdminController>(new user { UserName = "sara" });
+            var untyped = Untyped();
             // A user with no Type is expected to get the Error view, not the orders.
             Assert.Equal("Error", ((ViewResult)untyped.Orders()).ViewName);
         }
@@ -55,6 +67,9 @@
             Assert.Equal("Del", new DbHandler().GetSale(1).DeliveryStatus);
             // Once sale 1 is marked Del, only sale 2 stays pending.
             Assert.Equal(new[] { 2 }, Ids(new DbHandler().GetPendingOrders()));
+            // Sale 2 keeps its own status and both sales are still listed.
+            Assert.NotEqual("Del", new DbHandler().GetSale(2).DeliveryStatus);
+            Assert.Equal(new[] { 1, 2 }, Ids(new DbHandler().GetSaleList()));
         }
 
         [Fact]
@@ -62,6 +77,27 @@
         {
             admin.DeleteSale(1);
             Assert.Equal(new[] { 2 }, Ids(new DbHandler().GetSaleList()));
+            // The deleted order no longer waits for delivery, and sale 2 keeps its quantity.
+            Assert.Equal(new[] { 2 }, Ids(new DbHandler().GetPendingOrders()));
+            Assert.Equal(3, new DbHandler().GetSaleOfUser("sara").Single().Quantity);
+        }
+
+        [Fact]
+        public void ChangesFromVisitorsAndUntypedUsersLeaveOrdersAlone()
+        {
+            foreach (var outsider in new[] { Visitor(), Untyped() })
+            {
+                outsider.DeleteSale(1);
+                outsider.EditSales(new Sale { Id = 2, DeliveryStatus = "Del" });
+            }
+            var db = new DbHandler();
+            // Neither a visitor nor an untyped user may remove or deliver an order, so both sales
+            // stay listed and pending, and stock stays at 10 − 2 − 3 = 5.
+            Assert.Equal(new[] { 1, 2 }, Ids(db.GetSaleList()));
+            Assert.Equal(new[] { 1, 2 }, Ids(db.GetPendingOrders()));
+            Assert.NotEqual("Del", db.GetSale(2).DeliveryStatus);
+            Assert.Equal(5, db.GetItem(1).Quantity);
+            Assert.Equal(new[] { 1, 2 }, Ids(((ViewResult)admin.Orders()).Model));
         }
 
         [Fact]
@@ -89,9 +125,9 @@
             // The text "null" for name or quantity is expected to act as no filter.
             Assert.Equal(new[] { 1, 2 }, Ids(Search("null", "null", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"))));
             Assert.Equal(new[] { 1, 2 }, Ids(Search(null, null, null)));
-            Assert.Equal("SignIn", ((RedirectToRouteResult)TestShop.Controller<AdminController>(null).SearchOrder(null, null, null)).RouteValues["action"]);
+            Assert.Equal("SignIn", ((RedirectToRouteResult)Visitor().SearchOrder(null, null, null)).RouteValues["action"]);
             // Visitors are redirected to SignIn, and users without a Type get the Error view.
-            Assert.Equal("Error", ((ViewResult)TestShop.Controller<AdminController>(new user { UserName = "sara" }).SearchOrder(null, null, null)).ViewName);
+            Assert.Equal("Error", ((ViewResult)Untyped().SearchOrder(null, null, null)).ViewName);
         }
 
         [Fact]
@@ -102,6 +138,9 @@
             Assert.Null(db.GetAUser("sara"));
             // Removing the untyped user also removes its order, sale 2.
             Assert.Equal(new[] { 1 }, Ids(db.GetSaleList()));
+            // The admin's account and order stay as they were.
+            Assert.NotNull(db.GetAUser("ali"));
+            Assert.Equal(new[] { 2 }, db.GetSaleOfUser("ali").Select(i => i.Quantity));
         }
 
         [Fact]
@@ -113,6 +152,9 @@
             // − 3 − 4 = 1.
             Assert.Equal(new[] { 2, 4 }, db.GetSaleOfUser("ali").Select(i => i.Quantity));
             Assert.Equal(1, db.GetItem(1).Quantity);
+            // The new order becomes sale 3 and the other user's order is untouched.
+            Assert.Equal(new[] { 3 }, db.GetSaleOfUser("sara").Select(i => i.Quantity));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(db.GetPendingOrders()));
         }
     }
 }
